In the delivery selection list, a ticked row looks the same as an unticked one apart from the small box at its start. On a long list it is hard to check at a glance which deliveries are selected before carrying on. Ticked rows should stand out as a whole: a light tint of the tick box's own blue behind the row, and bold text. The look must appear and disappear as the row is ticked or unticked, however that happens. Unticked rows, the row height, and what ticking or tapping does must stay as they are.

Each row in this template is a checkbox and a label side by side in a 35-unit cell. The checkbox writes to the row item, and a tap on the label runs a command from the page's binding context with that item as its argument. The only thing that tells the user a delivery is selected is the tick itself. The label binds its text to `ICheckableItem.Text` and its command to the page, and nothing attached to it or to the surrounding stack responds to the ticked state. To review a selection, the user has to run an eye down a column of small boxes.

What I want is a purely visual reaction to one boolean, which is what a `DataTrigger` is for. It applies a setter while a bound value matches and withdraws it when the value stops matching, so I don't have to write the unticked look down a second time. The alternative is to bind the background and the font attributes to `Checked` through value converters. That would take two new converter classes, each spelling out an "off" value that has to agree with the platform default. Handling the checkbox's changed event would also work, but then I would own the initial state of every row as well.

The trigger could watch either the item's `Checked` or the checkbox's `IsChecked`. I choose the checkbox. If the trigger followed the item separately, the tint and the tick would be two independent readers of the same property, and they could disagree if an item ever failed to announce a change. With the checkbox as the source, the highlight always says what the box says. It also covers both ways of changing a row: a tick on the box reaches it directly, and a tap on the label reaches it once the command has changed the item and the box has followed. That the command does change the item is probable from its name, `ChangeStateCommand`, but it lives in the view model and is worth checking.

Take two rows, one with `Checked` false and one with it true. Today both get the same background and the same text weight, and only the box differs. With the triggers in place, the false row gets no setter at all and keeps exactly that look. The true row gets the blue (0, 0.47058823704719543, 0.843137264251709) at alpha 0.12 behind the whole stack, and its label turns bold. When the user unticks it, both setters are withdrawn and it matches the first row again.

The tint has to be the same blue as the tick box, so that colour moves out of the checkbox initializer into a field and the tint is derived from it with `MultiplyAlpha(0.12)`. The checkbox keeps the same four components. I leave the text colour alone, because coloured text on a tint of the same hue loses contrast. Bold gives a second cue that doesn't depend on seeing a faint background. Its cost is that bold glyphs are a little wider, so a very long delivery text shows slightly fewer characters while ticked; I accept that.

Cell reuse is the case most likely to go wrong in a list. Because each trigger is tied to the checkbox of its own cell, a recycled cell takes its look from whichever item the box is now showing, and nothing from the previous item lingers. The cell height stays at 35, and neither setter touches layout options or the label's command bindings. Pages are created elsewhere with `new SelectDeliveriesPage`, and that needs no new argument.

A test should build a row from the template, give it an item with `Checked` false, and assert a default background and regular text. Setting the checkbox to true should then give the tint and bold, and setting it back should restore both. A further case should swap the binding context from a ticked item to an unticked one and expect the plain look, since that is what recycling does.

@@ -2,7 +2,8 @@
  * Builds the row template for a checkable list of deliveries, where each row is a checkbox and a
  * label side by side in a 35-unit cell. The checkbox writes straight to the row item, while
  * tapping the label runs a command from the page's own binding context with the row item as its
- * argument.
+ * argument. While a row is ticked it is tinted and its text is bold, so that the selection can be
+ * read at a glance; both follow the checkbox.
  */
 using AMSApp.Renderers;
 using AMSApp.ViewModels;
@@ -14,6 +15,27 @@
 {
     public partial class SelectDeliveriesPage : FPContentPage
     {
+        // The tint behind a ticked row is the tick box's own blue, faint enough to keep the text
+        // readable.
+        private static readonly Color CheckableItemAccentColor = new Color(0, 0.47058823704719543, 0.843137264251709, 1);
+        private static readonly Color CheckedItemTintColor = CheckableItemAccentColor.MultiplyAlpha(0.12);
+
+        // Sets the property to the value for as long as the checkbox is ticked.
+        private static DataTrigger CreateCheckedTrigger(CheckBox checkBox, BindableProperty property, object value)
+        {
+            return new DataTrigger(typeof(VisualElement))
+            {
+                // Source is the checkbox rather than the row item, so the look can never disagree
+                // with the tick, also when the cell is reused for another item.
+                Binding = new Binding(nameof(CheckBox.IsChecked), source: checkBox),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = property, Value = value }
+                }
+            };
+        }
+
         private DataTemplate CreateCheckableItemTemplate()
         {
             return new DataTemplate(() =>
@@ -26,7 +48,7 @@
 
                 var checkBox = new CheckBox
                 {
-                    Color = new Color(0, 0.47058823704719543, 0.843137264251709, 1),
+                    Color = CheckableItemAccentColor,
                     VerticalOptions = LayoutOptions.Center,
                     HeightRequest = 35
                 };
@@ -53,6 +75,11 @@
                 label.SetBinding(Label.TextProperty, nameof(ICheckableItem.Text));
                 stack.Children.Add(label);
 
+                // The tint goes on the stack so that it covers the whole row, box included.
+                stack.Triggers.Add(CreateCheckedTrigger(checkBox, VisualElement.BackgroundColorProperty, CheckedItemTintColor));
+                // Bold is a second cue for when the faint tint is hard to see.
+                label.Triggers.Add(CreateCheckedTrigger(checkBox, Label.FontAttributesProperty, FontAttributes.Bold));
+
                 // Height 35 matches the checkbox and label height requests.
                 return new ViewCell
                 {
